The cloud helper that scatters random cell clusters grows into every neighbouring cell. It does not care whether the cell is on the map or whether its terrain is impassable. Map generation therefore gets clouds that spill over water, mountains or the map edge. Cleaning them up afterwards leaves fragmented, undersized clusters.

The cloud should be able to grow only into acceptable cells. Callers should be able to pass their own rule, or simply hand over the map to keep the cloud on passable ground. If growth runs out of room, the cloud should end smaller instead of hanging. Existing calls should behave exactly as they do now.

GetCloud starts with the centre cell. Each round it collects every neighbour of the previous layer that is not already in the current layer or in the result. It keeps that whole layer as the next frontier, shuffles it, and adds cells to res until iter reaches count. Nothing filters the neighbours, so the blob is a random, roughly round patch that takes no account of terrain. The map generator asks for a cloud of dangers with a random size between minDangers and maxDangers. Any filtering it does probably happens after the fact, which means some of those requested cells are simply lost.

The gap is that the shape is decided before anyone can say which cells are allowed. Filtering afterwards does more than shrink the cloud. It can break it into pieces, because a cell removed in the first layer may have been the only link to cells further out. Filtering has to happen while the cloud grows, so that the frontier only ever contains accepted cells and the cloud stays connected through them.

I want to add an optional third parameter, a Func<HexCoord, bool> named canGrow that defaults to null. Inside the neighbour loop, a neighbour is skipped when canGrow is set and returns false for it. Null means accept everything, so the existing two-argument call in map generation compiles as before and takes the same path. The centre cell is always added without being tested. The caller chose it, and testing it would raise an awkward question about what to return when it fails.

I also want a convenience overload that takes a HexMap. It grows only onto cells where map.GetCoordData returns data and data.BiomeType.Impassable is false. The file already treats those two conditions as the basic test for a usable cell in GetEmptyCoords. I deliberately leave out the location, party and danger checks from there: a cloud of dangers may well sit next to or around other features, and a caller that wants those rules can pass its own predicate. The overload just forwards a lambda to the predicate version. Overload resolution is unambiguous because a lambda cannot convert to HexMap, and a HexMap cannot convert to a Func.

The real risk is the loop's exit condition. Today `while (iter < count)` always finishes, because an unfiltered hex grid always has fresh neighbours. With a predicate, a layer can come out empty, for example when the centre is surrounded by impassable cells. Then prevIter would be empty, curIter would stay empty, iter would never move, and the method would spin forever. So right after building the layer I break out when curIter.Count is zero. When that happens the cloud holds fewer than count cells, and the doc comment has to say so. Callers of the new forms need to accept a smaller result. The existing caller cannot reach this branch, since without a predicate a layer is never empty.

I considered filtering inside the shuffle-and-take loop instead. That would keep rejected cells in prevIter and let the cloud grow past them. The cloud would then jump over impassable cells, which defeats the point. Filtering where the layer is built keeps rejected cells out of both the frontier and the result.

A rejected neighbour can be tested again in a later round if it also borders a newer layer. That is harmless as long as the predicate is pure, which is the natural expectation for a terrain check. I would rather pay the repeated call than add a rejected set that changes the method's shape more than needed.

Two examples. With count 4 and no predicate, the first round gathers the six neighbours of coord, shuffles them and takes three, so iter reaches 4. This is the same under both versions. With count 7 and a predicate that rejects everything, the current code has no such option. Under the new code, the first round finds curIter empty, breaks, and returns a list holding only coord. If a predicate accepts exactly two of the six neighbours, the first round adds both, iter is 3, and the next round looks only at the neighbours of those two.

A test should pin down several things. A null predicate must still return exactly count distinct cells starting with coord. A rejecting predicate must return only coord and must terminate. Every non-centre cell in a filtered cloud must satisfy the predicate. A filtered cloud must be connected through accepted cells. The map overload should be checked with a small map where an impassable band cuts the grid, to show the cloud stays on the centre's side of it.

@@ -229,11 +229,13 @@
     }
 
     /// <summary>
-    /// Grows a random blob of count cells around coord, layer by layer. Each round gathers the
-    /// unvisited neighbors of the previous layer, shuffles them and takes them until count is
-    /// reached. A count of 1 or less returns only coord.
-    /// </summary>
-    public static List<HexCoord> GetCloud(HexCoord coord, int count)
+    /// Grows a random blob of up to count cells around coord, layer by layer. Each round gathers the
+    /// unvisited neighbors of the previous layer that canGrow accepts (all of them when canGrow is
+    /// null), shuffles them and takes them until count is reached. coord itself is always included
+    /// without being tested. A count of 1 or less returns only coord, and when no accepted neighbor
+    /// is left the cloud stops early with fewer than count cells.
+    /// </summary>
+    public static List<HexCoord> GetCloud(HexCoord coord, int count, Func<HexCoord, bool> canGrow = null)
     {
         var res = new List<HexCoord>();
         res.Add(coord);
@@ -247,10 +249,16 @@
             {
                 foreach (var neighbor in cell.Neighbors())
                 {
-                    if (!curIter.Contains(neighbor) && !res.Contains(neighbor))
-                        curIter.Add(neighbor);
+                    if (curIter.Contains(neighbor) || res.Contains(neighbor))
+                        continue;
+                    // Rejected cells never enter the frontier, so the cloud cannot grow past them.
+                    if (canGrow != null && !canGrow(neighbor))
+                        continue;
+                    curIter.Add(neighbor);
                 }
             }
+            // Every accepted cell next to the cloud is already in it, so it cannot grow further.
+            if (curIter.Count == 0) break;
             // The whole layer is kept as the next frontier before shuffling, even when only part
             // of it is taken into res.
             prevIter = curIter.ToList();
@@ -263,6 +271,20 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Like GetCloud, but grows only onto cells of map that have data and a passable biome, so the
+    /// blob never spills off the map or across impassable terrain. The result may hold fewer than
+    /// count cells when the passable area around coord is too small.
+    /// </summary>
+    public static List<HexCoord> GetCloud(HexCoord coord, int count, HexMap map)
+    {
+        return GetCloud(coord, count, neighbor =>
+        {
+            var data = map.GetCoordData(neighbor);
+            return data != null && !data.BiomeType.Impassable;
+        });
     }
 
     /// <summary>
